On the colouring page a misclick cannot be taken back. If a child fills the wrong region, the only way out is the refresh button, and that wipes the whole picture. Today the right mouse button also paints, exactly like the left one, so it does nothing useful.

The right button should instead step back through the child's fills one at a time, newest first. Each region should return to whatever colour it had before that fill. When there is nothing left to take back, it should do nothing. A refresh, whether from the button or after a win, should start the history afresh.

Path_MouseDown is the only place a region changes colour during play. It builds the helper thread that later hides the two labels, then sets the clicked region's Fill to MainBrush. It then asks CheckPaint whether every child of Слой_1 is now a Path with a fill other than #FEFEFE. The handler never looks at which mouse button was pressed. So left, right and middle clicks all paint with the current brush. Nothing records what the region looked like before.

Refresh is the only way back. It walks Слой_1 and resets every non-black region to a new #FEFEFE brush. That is too blunt for one misplaced colour: a child who has filled ten regions correctly and one wrongly loses all eleven.

The fix is a history of fills. Every time Path_MouseDown replaces a region's fill, it remembers the region and the brush that was there. The right button then pops the newest entry and puts that brush back. A stack fits this exactly, because undo runs newest first. I store pairs of the Path and its previous Brush, using KeyValuePair from System.Collections.Generic so I don't need a new type. That namespace is not imported yet, so the using list gains it.

I store the previous Brush object itself, not a colour value. A region coming from Refresh holds its own #FEFEFE SolidColorBrush, and one painted earlier holds a button's Foreground. Putting the same object back restores exactly what was there, including the blank fill that CheckPaint treats as uncoloured.

I considered two other ways. One is to make the right button blank the clicked region. The other is a Ctrl+Z binding on the page. Blanking is simpler, but it throws away the colour the region had before a mistaken recolour. That is the case where undo matters most: a region painted red, then blue by mistake, should go back to red. A keyboard binding depends on focus being inside the page. It also fits poorly with a page where Button_Click swaps the cursor for a pointing cursor; the app is probably driven by the mouse alone. The right button is already routed into Path_MouseDown, which is probably wired to each region's MouseDown. So the entry point exists and only the branching is new.

In Path_MouseDown, the right-button check comes first and returns after undoing. A right click therefore never builds the label-hiding thread, never paints and never runs CheckPaint. The comment above the thread says it is built on every click, which is no longer true, so I reword it to painting clicks. The middle button and the left button keep painting as they do today.

When painting, I push only if the region's Fill is a different object from MainBrush. Clicking a region that already holds the chosen button's brush would otherwise add an entry whose undo changes nothing, and the child would see the right button seem to fail. The reference comparison is enough here: MainBrush is either the initial black brush or a button's Foreground, and setting Fill to the brush it already holds is a no-op anyway. CheckPaint still runs after every painting click, whether or not anything was pushed, so the win check behaves exactly as before.

Refresh empties the history. This covers both of its callers: RefreshBtn_Click, and the win branch that clears the picture while Молодец is showing. Once the picture is reset, old entries would reapply colours from a game that is over. An undo after a win could then partly rebuild the finished picture. Clearing in Refresh keeps both paths consistent. I add a line to the win-branch comment saying the wipe also forgets the history. One wrinkle is that Refresh leaves black regions black. That is unchanged, and since the history is cleared there is nothing stale pointing at them.

Undo does not call CheckPaint. An undo only moves a region back to an earlier fill. For the picture to be complete after an undo, it would have to have been complete before the fill being undone. The win branch would already have caught that, called Refresh and emptied the stack. Undo on an empty stack simply returns, so repeated right clicks after the history runs out are harmless.

Here is an example, starting from a freshly refreshed picture where region A is #FEFEFE. Today: press the red button, left-click A and it turns red. Press blue, left-click A and it turns blue. Right-click A and it stays blue, since the right button paints with MainBrush. With the new lines: the two left clicks push (A, #FEFEFE brush) and then (A, red brush). The first right click restores red, the second restores #FEFEFE, and a third does nothing. A second example: the child paints A red, then B green, then right-clicks on C. B goes back to its earlier fill, because undo is global and newest first, not tied to the region under the pointer. That matches the task's "step back through the fills".

The header comment at the top of the file describes the controls and the shared state. It gains the right-button behaviour and names the history as state shared with Refresh. None of the names the rest of the program relies on change: the constructor, the button handlers and Refresh keep their signatures. The new method is private to the page.

A test should pin down several things. Right-clicking after a sequence of left clicks restores fills in reverse order, including back to the #FEFEFE blank. A right click on an empty history leaves every fill unchanged. Re-clicking a region with the brush it already holds adds no history step. After Refresh, or after a win, a right click changes nothing. Left-click painting and the win sequence still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Runs a colouring page: a colour button sets the brush, clicking a region of Слой_1 fills it, and
- * once every region is coloured the page shows Молодец, plays the BonusStar sound and clears the
- * picture. MainBrush is the state shared between Button_Click and Path_MouseDown, and Refresh
- * serves both the win path and the refresh button.
+ * Runs a colouring page: a colour button sets the brush, left-clicking a region of Слой_1 fills it,
+ * right-clicking any region takes back the most recent fill, and once every region is coloured
+ * the page shows Молодец, plays the BonusStar sound and clears the picture. MainBrush is the state
+ * shared between Button_Click and Path_MouseDown, FillHistory is shared between Path_MouseDown and
+ * Refresh, and Refresh serves both the win path and the refresh button.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Media;
 using System.Windows.Shapes;
 using System.Windows.Input;
+using System.Collections.Generic;
 
 namespace И2_3
 {
@@ -33,10 +35,22 @@
         /// Reused for every win sound; Path_MouseDown sets its Stream just before Play.
         /// </summary>
         SoundPlayer sp = new SoundPlayer();
+        /// <summary>
+        /// Fills replaced by Path_MouseDown, newest on top, each stored with the region it belonged
+        /// to, so the right mouse button can step back one fill at a time. Refresh empties it.
+        /// </summary>
+        Stack<KeyValuePair<Path, Brush>> FillHistory = new Stack<KeyValuePair<Path, Brush>>();
 
         void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Built on every click but started only on a win: it waits 3.5 s off the UI thread,
+            // The right button takes back the latest fill instead of painting, so it never
+            // reaches the win check below.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                UndoFill();
+                return;
+            }
+            // Built on every painting click but started only on a win: it waits 3.5 s off the UI thread,
             // then goes back through the Dispatcher, because the two labels may only be changed on
             // the UI thread.
             Thread t = new Thread(
@@ -52,13 +66,20 @@
                         );
                 }
             );
-            (sender as Path).Fill = MainBrush;
+            Path region = sender as Path;
+            // Only a real change is remembered, so every right click visibly takes something back.
+            if (region.Fill != MainBrush)
+            {
+                FillHistory.Push(new KeyValuePair<Path, Brush>(region, region.Fill));
+                region.Fill = MainBrush;
+            }
             if (CheckPaint())
             {
                 Молодец.Visibility = System.Windows.Visibility.Visible;
                 t.Start();
                 // The clearing runs right after the win check, so the finished picture is wiped
-                // while Молодец is still showing.
+                // while Молодец is still showing; the wipe also forgets the fill history, so a
+                // right click after a win changes nothing.
                 Refresh();
                 sp.Stream = Properties.Resources.BonusStar;
                 sp.Play();
@@ -103,8 +124,23 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Puts back the fill that the latest painting click replaced; does nothing when there is
+        /// no fill left to take back.
+        /// </summary>
+        void UndoFill()
+        {
+            if (FillHistory.Count == 0)
+                return;
+            KeyValuePair<Path, Brush> last = FillHistory.Pop();
+            last.Key.Fill = last.Value;
+        }
+
         void Refresh()
         {
+            // A cleared picture starts a new history: old entries would bring back colours from
+            // before the clearing.
+            FillHistory.Clear();
             foreach (UIElement ui in Слой_1.Children)
             {
                 if (ui is Path)
